Generation can only be specialised for sales lines and sales quotation lines. Every other table id gets the plain base class, so an extension that adds its own kind of line must swap the object after it has been built. Let extensions declare, per table id, how the generation object is created, and have construct honour that. A later declaration for the same id replaces the earlier one. Declarations with no creator, for id zero, or for the two built-in line tables should be refused. If a creator yields nothing, the base class is used. Undeclared ids behave as today.

The choice of class is a closed one. A sales line id gives the Sales subclass, and any id that is not a sales quotation line id lands in a branch that simply creates GallalinBOMROUGeneration. Nothing in that branch looks at what the id actually is, so a third kind of line with its own subclass has no way in at the point where the decision is made.

There are ways around it today, and the header comment names them: a static wrapper can run before the body, and a post-handler can replace the returned object. Both work, but both make an extension repeat the table id test itself. With a post-handler, a base object is built first and then thrown away. An extension that only wants to say "this table uses this class" should be able to state just that.

I want a small map from table id to a creator delegate, consulted only in the branch that now creates the base class. I prefer a delegate to a System.Type because the compiler then guarantees the result is a GallalinBOMROUGeneration, and no reflection or constructor convention is involved. Adding another hard-coded comparison is the other obvious route, but it would tie this class to every extension's table and would have to be repeated for each one.

Since the lookup sits in that branch, the two built-in ids never reach it. If registration accepted them, the call would succeed and then have no effect, which is a nasty thing to debug, so registerForTable refuses them with an ArgumentException. Zero is refused for a different reason: the main entry point passes args.dataset() straight to construct, and that is probably zero when there is no record. Letting one extension claim zero would change what happens for every launch without a record. A null creator is refused as well, at registration, where the mistake is easy to trace.

Take a table id of 5012, assuming it is neither of the built-in ones. Under the present lines it fails the sales line test, passes the negated quotation test and gives a plain GallalinBOMROUGeneration, whatever any extension would like. Under the new lines the same id still gives the plain class if nobody has registered it. Once a creator for 5012 is registered, construct(5012) returns what that creator makes. An id of zero gives the base class both before and after.

The map is static, so it is shared by all sessions in the process, and registration can coincide with a lookup. Reads and writes therefore take a lock on the map. The creator itself runs after the lock is released, because it is extension code and may be slow or may register something in turn. Registering an id again replaces the earlier creator; throwing there would punish an extension whose setup code runs once per session.

A creator may return null, perhaps because its feature is switched off. Passing that null on would surprise callers who have always received an object from this branch, so the base class is used instead. An exception from a creator is not caught, since hiding it would leave the user with the wrong generation class and no hint why. The header and the worked example both say that any other id gives the base class, so both need to mention registered ids.

Tests should pin down that an unregistered id and zero still give exactly the base type, that a registered id gives its own subclass, that a second registration wins, and that a null-returning creator falls back to the base class. They should also check that a null creator, zero and both built-in ids are rejected. Because the map outlives a single test, each case should use its own table id.

@@ -1,6 +1,7 @@
 /*
  * Picks the generation class for a caller's table id: sales lines get the Sales subclass, sales
- * quotation lines the Quote subclass, and any other id the base class. Static wrappers registered
+ * quotation lines the Quote subclass, ids registered through registerForTable whatever their
+ * creator makes, and any other id the base class. Static wrappers registered
  * for construct run first through a session-wide stack that ends in constructBody. Pre-handlers
  * may replace the table id before the choice, and post-handlers may replace the returned object.
  */
@@ -14,6 +15,44 @@
 {
     public partial class GallalinBOMROUGeneration
     {
+        // Creators for table ids beyond the two built-in ones. The map is static and so shared by
+        // all sessions in the process; every access locks it.
+        private static readonly Dictionary<int, Func<GallalinBOMROUGeneration>> generationCreators = new Dictionary<int, Func<GallalinBOMROUGeneration>>();
+
+        // Sets how construct creates the object for a further table id. Registering an id again
+        // replaces its earlier creator.
+        public static void registerForTable(int _tableId, Func<GallalinBOMROUGeneration> _creator)
+        {
+            if (_creator == null)
+            {
+                throw new global::System.ArgumentNullException("_creator");
+            }
+            // Zero stands for no table and keeps the base class; the built-in ids are decided
+            // before the map is consulted, so a creator for them would never run.
+            if (_tableId == 0
+                || EqualHelper.Equal(_tableId, SalesLine.__k_SalesLineId)
+                || EqualHelper.Equal(_tableId, SalesQuotationLine.__k_SalesQuotationLineId))
+            {
+                throw new global::System.ArgumentException("No creator can be registered for this table id.", "_tableId");
+            }
+            lock (generationCreators)
+            {
+                generationCreators[_tableId] = _creator;
+            }
+        }
+
+        private static GallalinBOMROUGeneration createForTable(int _tableId)
+        {
+            Func<GallalinBOMROUGeneration> creator;
+            lock (generationCreators)
+            {
+                generationCreators.TryGetValue(_tableId, out creator);
+            }
+            // The creator runs outside the lock; one that returns null leaves the base class.
+            GallalinBOMROUGeneration created = creator != null ? creator() : null;
+            return created ?? new GallalinBOMROUGeneration();
+        }
+
         [DebuggerHidden]
         public static GallalinBOMROUGeneration construct([In] int _tableId)
         {
@@ -73,15 +112,15 @@
                 }
                 int id = _tableId;
                 // Example: a SalesLine id gives the Sales subclass; a SalesQuotationLine id fails
-                // the negated test and gives the Quote subclass; any other id, zero included,
-                // gives the base class.
+                // the negated test and gives the Quote subclass; any other id goes to its
+                // registered creator, or gives the base class when it has none, as zero always does.
                 if (EqualHelper.Equal(id, SalesLine.__k_SalesLineId))
                 {
                     result = new GallalinBOMROUGenerationSales();
                 }
                 else if (!EqualHelper.Equal(id, SalesQuotationLine.__k_SalesQuotationLineId))
                 {
-                    result = new GallalinBOMROUGeneration();
+                    result = createForTable(id);
                 }
                 else
                 {
